The web service interface page reads its settings from the server only once, when it opens. An administrator who has typed something wrong, or who wants to see what is stored on the server now, has no way to get the current values back on the page itself.

Add a Reload button beside Save that shows the server's current settings and drops unsaved edits without asking. It should work once the page has loaded, even where saving is not allowed. Straight after a reload, leaving the page should not ask about changes; the next edit should bring that question back.

The page calls configManager.GetWsIfConfig() in exactly one place, in the middle of onInit, and the lines after it copy the result into wsIfConfigurationContentControl. Once onInit has returned true, nothing on the page runs that sequence again. The only button is buttonSave, which goes in the opposite direction. A user who has changed several values and wants the stored ones back has to remember them or leave the page and open it again.

The need is also about stale data. onApply writes into the WsIfConfig object that was loaded at the start, so that fields the page does not edit keep their loaded values. If another administrator changes the settings while this page is open, those loaded values are old, and the page offers no way to refresh them. A reload therefore has to replace the wsIfConfig field as well as the text on the screen.

Two examples show the difference. Suppose the server holds the base address "ws/a" and the user types "ws/b". Today the control keeps "ws/b" until the user retypes the old value. With the reload, the control goes back to "ws/a". Now suppose the page was opened with "ws/a" and the server has since been given "ws/c". Today a save from this page assigns "ws/a" to wsIfConfig.BaseAddress and sends that. After a reload the control shows "ws/c", and a save keeps it.

I could avoid the server call and refill the control from the wsIfConfig object already in memory. That object is not a safe source, because onApply assigns the edited values to it. If sending it then failed, the object would hold the edits and not what the server has. It would also never show somebody else's change. Asking configManager again costs one call per click and gives the right answer in both cases.

The filling code should exist only once, so I split onInit at the point where the config has been fetched. The part that copies values into the control becomes showConfig, ending with the RefreshControlStates call as it does now. onInit fetches the config, calls showConfig, enables the new button and only then clears initializing and returns true. On opening, the control gets the same assignments in the same order as today.

Calling onInit itself from the button would be shorter, but it also looks up the config manager, checks the auth code and validates the Admin role. Those steps decide whether the page can open at all, and a false result would have no clear meaning in a click handler. The filling code does need the role answer, though, and today that is a local variable. I turn requiredRoleIsPresent into a field, so a reload uses the answer that onInit obtained without validating again.

The filling code does not assign every value in every case. It sets the address list only when filtering is on, and the key only when there is an API key configuration. On a newly created control that probably does no harm, but on a reload it would leave typed text behind. If the server has filtering off and the user has typed 10.0.0.5, showConfig alone would leave that address in the control. The click handler therefore empties IpAddressItems and ApiKey before calling showConfig. I keep this in the handler so that opening the page is not affected. The IpAddressItems setter should accept a List<string>, which the build will confirm.

Filling the control raises StateChanged, and those events must not count as edits. The initializing flag already serves this purpose during onInit, so the handler sets it to true around the fill and resets it in a finally block. Without the finally, an exception during the fill would leave the flag true, and later edits would silently stop marking the page as changed. The fetch comes before any of this, so a failing server call leaves both the control and wsIfConfig as they were.

The changed mark needs some thought, because the page only ever calls setChanged and I know of no matching call here that takes the mark back. If the mark stayed in force after a reload, the user would probably be asked to confirm leaving a page that has no edits. The page already controls that question through AskUserToConfirmLeavingPageIfChanged. The handler sets it to false after a successful reload, and setChangedIfNotInitializing sets it to true again before calling setChanged. The mark itself probably remains, so a save straight after a reload would at most send back the values just read.

The button starts disabled and onInit enables it only on success, because a click without a configManager could only fail. I do not tie it to buttonSave.Enabled, since reading the current values is useful even to somebody who may not save them. It asks for no confirmation: its purpose is to drop edits, and a question would need a new translated message. It sits left of Save with the same size, a gap of 6 pixels and the same bottom right anchor, so both buttons move together when the page is resized.

The label is "&Reload", set in InitializeComponent like "&Save". Whether ControlLocalizer keeps that text when it has no translation for a new control still has to be checked. Four comments describe the old situation and need correcting: the ones about when initializing is set, the one about which change events are ignored, and the one in onApply that names onInit as the only source of the object.

A test should use a fake config manager that returns one config on opening and another on reload, then check that the control shows the second and that a save sends the second object. It should cover filtering switched off after addresses were typed, and a missing API key configuration after a key was typed. It should also check that a reload turns the leave question off, that one further edit turns it on again, and that an exception from GetWsIfConfig leaves the typed values in place.

@@ -5,7 +5,8 @@
  * cloud server rule, copies the control's values into the same WsIfConfig object and sends it back
  * with SetWsIfConfig. onApply depends on onInit having set configManager and wsIfConfig first. The
  * initializing flag keeps the control's StateChanged events from marking the page changed while
- * onInit is filling it.
+ * onInit or a reload is filling it. The Reload button reads WsIfConfig from the server again and
+ * shows it in place of any unsaved edits.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,19 @@
         private System.Windows.Forms.TabPage tpBasicSettings;
 
         /// <summary>
-        /// Starts true and is cleared only at the end of a successful onInit. If onInit returns
-        /// false early, the flag stays true and edits never mark the page changed.
+        /// Starts true and is first cleared at the end of a successful onInit. If onInit returns
+        /// false early, the flag stays true and edits never mark the page changed. A reload sets
+        /// it again for as long as it fills the control.
         /// </summary>
         private bool initializing = true;
+
+        /// <summary>
+        /// Result of the Admin role check in onInit, kept for later reloads.
+        /// </summary>
+        private bool requiredRoleIsPresent;
         private WsIfConfigurationContentControl wsIfConfigurationContentControl;
         protected System.Windows.Forms.Button buttonSave;
+        private System.Windows.Forms.Button buttonReload;
         private System.ComponentModel.IContainer components;
 
         public WsIfConfigurationPage()
@@ -78,7 +86,7 @@
                 return false;
             }
 
-            var requiredRoleIsPresent = ClientSessionManager.Instance.ValidateRoleUI(ServerURL, false, Role.Admin);
+            requiredRoleIsPresent = ClientSessionManager.Instance.ValidateRoleUI(ServerURL, false, Role.Admin);
 
             // && binds tighter than ||, so editing is allowed when the server is a cloud server
             // and the user has the Admin role, or when the server URL is local. For example, a
@@ -86,6 +94,21 @@
             wsIfConfigurationContentControl.IsLocal = buttonSave.Enabled = ClientSessionManager.Instance.GetServerInfo(ServerURL).IsCloudServer &&
                 requiredRoleIsPresent || NetHelper.IsLocal(ServerURL);
             wsIfConfig = configManager.GetWsIfConfig();
+            showConfig();
+
+            // Reloading only reads from the server, so it is offered even when Save is disabled.
+            buttonReload.Enabled = true;
+
+            initializing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the content control from wsIfConfig. The caller keeps the initializing flag set
+        /// meanwhile, so that filling does not count as an edit.
+        /// </summary>
+        private void showConfig()
+        {
             wsIfConfigurationContentControl.IsWsApiEnabled = wsIfConfig.Enabled;
             // A null base address is shown as an empty string.
             wsIfConfigurationContentControl.BaseAddress = wsIfConfig.BaseAddress ?? "";
@@ -128,9 +151,6 @@
 
             // Called once, after every property above has been set.
             wsIfConfigurationContentControl.RefreshControlStates();
-
-            initializing = false;
-            return true;
         }
 
         protected override bool onApply()
@@ -155,8 +175,8 @@
                 }
             }
 
-            // Writes into the object loaded in onInit, so fields this page does not edit keep
-            // their loaded values.
+            // Writes into the object loaded in onInit or by the last reload, so fields this page
+            // does not edit keep their loaded values.
             wsIfConfig.BaseAddress = wsIfConfigurationContentControl.BaseAddress;
             wsIfConfig.AdvancedFaultHandling = wsIfConfigurationContentControl.IsAdvancedFaultHandlingEnabled;
             wsIfConfig.IpFilterConfig.IpFilteringEnabled = !wsIfConfigurationContentControl.IsAllConnectionsEnabled;
@@ -193,11 +213,36 @@
 
         private void setChangedIfNotInitializing()
         {
-            // Ignores change events raised while onInit fills the control.
+            // Ignores change events raised while onInit or a reload fills the control.
             if (!initializing)
             {
+                // A reload switches the question off, the first edit after it switches it on.
+                this.AskUserToConfirmLeavingPageIfChanged = true;
                 setChanged();
             }
+        }
+
+        private void buttonReload_Click(object sender, System.EventArgs e)
+        {
+            // Read first, so that a failing call leaves the page and wsIfConfig as they are.
+            wsIfConfig = configManager.GetWsIfConfig();
+
+            initializing = true;
+            try
+            {
+                // showConfig sets the addresses only when filtering is on and the key only when
+                // there is an API key configuration, so typed values are emptied here.
+                wsIfConfigurationContentControl.IpAddressItems = new List<string>();
+                wsIfConfigurationContentControl.ApiKey = string.Empty;
+                showConfig();
+            }
+            finally
+            {
+                initializing = false;
+            }
+
+            // No unsaved edits are left that the user could lose by leaving the page.
+            this.AskUserToConfirmLeavingPageIfChanged = false;
         }
 
         /// <summary>
@@ -228,6 +273,7 @@
             this.tpBasicSettings = new System.Windows.Forms.TabPage();
             this.wsIfConfigurationContentControl = new RentaZo.Networking.Client.ServerConfig.WsIfConfigurationContentControl();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonReload = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tpBasicSettings.SuspendLayout();
             this.SuspendLayout();
@@ -275,10 +321,22 @@
             this.buttonSave.Text = "&Save";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // buttonReload
+            // 
+            this.buttonReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonReload.Enabled = false;
+            this.buttonReload.Location = new System.Drawing.Point(346, 405);
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new System.Drawing.Size(96, 24);
+            this.buttonReload.TabIndex = 2;
+            this.buttonReload.Text = "&Reload";
+            this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
+            // 
             // WsIfConfigurationPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonReload);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.tabControl1);
             this.Margin = new System.Windows.Forms.Padding(4);
